How a wheel spins and settles is fixed in code. It always slows by 2 per second down to a speed of 4, always eases through 150 degrees for five seconds, and always begins its next spin at 25, whatever starting speed was set in the Inspector. Only the first spin can therefore be tuned. We want the slowdown, lowest speed, next spin's starting speed, settling angle and settling time to be adjustable per wheel in the Inspector. A shorter or longer settle should still come smoothly to rest. Wheels nobody adjusts must behave exactly as today.

The wheel has a public speed, so it looks tunable, but everything that happens to that speed is literal. While the wheel waits for the ball it loses 2 per second and is held at 4, and once the final ease is over speed is overwritten with 25. The ease itself is just as fixed: a target 150 degrees ahead, a loop that runs while elapsedTime is at most 5, and a Slerp fraction of 1.5 times the frame time.

The reset to 25 is the part most likely to surprise someone. Suppose a wheel is given a speed of 12 in the Inspector. Its first spin starts at 12 and reaches the floor of 4 after four seconds, if the ball has not landed by then. Its second spin starts at 25 and needs ten and a half seconds for the same fall. The Inspector value thus shapes one spin and is then lost, and nothing on the component explains why.

I want each of these numbers to be a public field with today's value as its default: slowdownPerSecond at 2, lowestSpeed at 4, nextSpinSpeed at 25, settleAngle at 150 and settleTime at 5. Public fields are how this component already exposes speed and timeToStop, so they suit whoever sets up the scene. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing wheels should pick up the defaults without being touched.

An alternative for the restart speed is to remember the Inspector's speed at startup and restore it after each spin. That is tidier in one sense, but it changes every existing wheel whose speed is not 25, because its second and later spins would suddenly differ. A separate nextSpinSpeed keeps those wheels as they are and still lets someone enter 12 in both fields to get identical spins.

I also leave timeToStop alone. Its name suggests it could hold the settling time, but a scene may already carry some arbitrary value there, and giving that value a meaning now would alter wheels nobody meant to change. A new field with a known default avoids that.

Settling time cannot simply replace the 5 in the loop condition. The Slerp covers a fraction of the remaining angle each frame, so what is left decays roughly as an exponential of rate times time. At 1.5 over five seconds the exponent is 7.5, and only about 0.06 percent of 150 degrees remains, less than a tenth of a degree. With the same rate over two seconds the exponent is 3, about 5 percent remains, and the wheel halts some seven and a half degrees short while still visibly moving.

So the rate has to follow the duration. I keep the exponent constant at 7.5 and divide it by the settling time. For the default that is 7.5 / 5, exactly 1.5, so the default motion is the present one. For two seconds it gives 3.75, and the wheel again arrives with well under a tenth of a degree to go. For ten seconds it gives 0.75, a gentler glide over the whole period instead of a long wait after the wheel has practically stopped. I prefer this to a sixth field for the rate, since that would let the two values be set to fight each other.

The angle needs an upper bound. Slerp takes the shorter way round between two rotations, so a target more than 180 degrees ahead would make the wheel turn backwards. I limit it to 179 and to no less than zero. The time needs a lower bound, because dividing by zero gives an infinite rate, and an infinite rate times a zero frame time is not a number. A tenth of a second is short enough to feel immediate. At that length the fraction can exceed one at 60 frames per second, which Slerp clamps, so the wheel simply lands on its target.

Range attributes keep the sliders sensible, but they do not stop a script from assigning another value, so I also bound the angle and the time where the ease reads them. I read both once before the loop. Otherwise someone moving a slider during play could change the length halfway while the target and rate still belonged to the old values.

The two speed fields need less care. If nextSpinSpeed is below lowestSpeed, the first frame of the next spin uses the lower value and the existing check then raises it to the floor. A floor of zero could leave the wheel standing still while it waits for the ball, so the slider for lowestSpeed starts at 1. The slowdown may be zero, which gives a wheel that keeps its starting speed until the ball lands.

One consequence matters to callers: the result number is shown when the ease ends, so a shorter settle leaves less time to call SetResult. The comment at the top says five seconds, which would become false, so it has to speak of the settling time, and the field itself should carry the same warning. The game logic calls StartRotating and SetResult and clears m_bkeepRotating, and none of those signatures change. Whether it always supplies the result early enough for a very short settle still has to be checked before someone picks one.

A test should pin the defaults first: with no field altered, the ease lasts five seconds at a rate of 1.5 and speed is 25 afterwards. Then a two-second settle should end within a tenth of a degree of its target, an angle of 200 set from script should still turn forwards and be treated as 179, and a settling time of zero should finish with a valid rotation. Finally, a wheel with speed and nextSpinSpeed both at 12 should start its first and second spins alike.

@@ -1,9 +1,10 @@
 /*
  * Spins the wheel and reports the result. StartRotating runs Rotate until the ball's trigger sets
- * bHasBallCollider. FinalRotation then eases on for five seconds and sets the static
+ * bHasBallCollider. FinalRotation then eases on for settleTime seconds and sets the static
  * m_bkeepRotating, so Update keeps turning Object004 at 30 degrees per second. Finally it shows
  * the number given to SetResult and notifies the game logic, so SetResult must be called before
- * those five seconds end.
+ * settleTime runs out. How the wheel slows down and settles can be set per wheel in the Inspector;
+ * the defaults are a slowdown of 2 per second to a speed of 4, then 150 degrees in five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,38 @@
 	public float timeToStop;
 	public SpAm18MiniTimerShowResults results;
 	public bool bIsWheelStop;
+
+	// Slerp takes the shorter way round, so a target past 180 degrees would turn the wheel back.
+	private const float MaxSettleAngle = 179f;
+	private const float MinSettleTime = 0.1f;
+	// Ease rate times settle time. At 7.5 about 0.06% of the angle is left when the time ends.
+	private const float SettleStrength = 7.5f;
+
+	/// <summary>
+	/// How much speed drops per second while the wheel waits for the ball.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float slowdownPerSecond = 2f;
+	/// <summary>
+	/// Speed never drops below this while the wheel waits for the ball.
+	/// </summary>
+	[Range(1f, 60f)]
+	public float lowestSpeed = 4f;
+	/// <summary>
+	/// Speed at the start of every spin after the first; the first one uses speed as it is set.
+	/// </summary>
+	[Range(1f, 60f)]
+	public float nextSpinSpeed = 25f;
+	/// <summary>
+	/// Degrees the wheel still turns once the ball has landed.
+	/// </summary>
+	[Range(0f, MaxSettleAngle)]
+	public float settleAngle = 150f;
+	/// <summary>
+	/// Seconds the wheel takes for settleAngle. SetResult must be called before they are over.
+	/// </summary>
+	[Range(MinSettleTime, 20f)]
+	public float settleTime = 5f;
 
 	private bool bHasBallCollider;
 	private int wheelResult1;
@@ -66,13 +99,13 @@
 		while(!bHasBallCollider) {
 			Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.up) * transform.rotation;
 			// The Slerp fraction is speed*deltaTime toward 20 degrees ahead, so speed 10 at 60 fps
-			// moves about a sixth of that, near 3.3 degrees. Speed then falls by 2 per second and
-			// stops at 4.
+			// moves about a sixth of that, near 3.3 degrees. Speed then falls by slowdownPerSecond
+			// and stops at lowestSpeed.
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
 			elapsedTime += Time.deltaTime;
-			speed -= Time.deltaTime * 2;
-			if (speed <  4) {
-				speed = 4;
+			speed -= Time.deltaTime * slowdownPerSecond;
+			if (speed < lowestSpeed) {
+				speed = lowestSpeed;
 			}
 			yield return null;
 		}
@@ -83,19 +116,26 @@
 
 		float elapsedTime = 0.0f;
 
-		// The target is fixed once at 150 degrees ahead, so the wheel slows as it closes in,
-		// covering 1.5*deltaTime of the remaining angle per frame.
-		Quaternion rotationAxis = Quaternion.AngleAxis(150, Vector3.up) * transform.rotation;
+		// Read once, so a change made while the wheel settles only counts for the next spin.
+		float duration = Mathf.Max(settleTime, MinSettleTime);
+		float angle = Mathf.Clamp(settleAngle, 0f, MaxSettleAngle);
+		// A shorter settle eases harder, so the wheel is as good as still whenever the time ends.
+		// Five seconds give a rate of 1.5.
+		float easeRate = SettleStrength / duration;
 
-		while(elapsedTime <= 5) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
+		// The target is fixed once at that angle ahead, so the wheel slows as it closes in,
+		// covering easeRate*deltaTime of the remaining angle per frame.
+		Quaternion rotationAxis = Quaternion.AngleAxis(angle, Vector3.up) * transform.rotation;
+
+		while(elapsedTime <= duration) {
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, easeRate * Time.deltaTime);
 			elapsedTime = elapsedTime + Time.deltaTime;
 			m_bkeepRotating = true;
 			yield return null;
 		}
 
-		// Resets speed to 25 for the next Rotate.
-		speed = 25;
+		// Rotate has worn speed down, so set it anew for the next spin.
+		speed = nextSpinSpeed;
 		bIsWheelStop = true;
 		results.ShowNumber(wheelResult1, string.Empty, 0);
 
